When the client reports a scroll with both a horizontal and a vertical position, the Scroll event data keeps only the horizontal one, and the vertical position is lost. A handler that tracks both axes then works with a stale vertical offset.

Handlers should be able to read the position on each axis, with a clear sign when an axis has none. Server code that builds the event data should be able to state both positions too. The text form should show the second position when there is one. Existing values, constructors and the text for single-axis events must stay as they are.

The constructor that takes the client payload reads `scrollX` and `scrollY` into two nullable integers and then folds them into one number with `scrollX ?? scrollY ?? 0`. The comment above that line says it plainly: a horizontal position wins when both are sent. After that line nothing on the object remembers that a vertical position arrived as well, so the information is dropped at the very point where it enters the server.

Take a payload with `scrollX` 40, `scrollY` 90 and `old` 10. Today the handler gets `NewValue` 40 and `OldValue` 10, with a horizontal orientation, and the 90 is gone. With the new lines those three values are the same, and in addition `HorizontalValue` gives 40 and `VerticalValue` gives 90. A handler that positions something by both offsets no longer needs a second source for the vertical one.

The tempting alternative is to change what `NewValue` means, for instance by preferring whichever axis moved. I don't want that. Existing handlers probably read `NewValue` together with `ScrollOrientation` and rely on the horizontal preference, and the payload has a single `old`, so there is no reliable way to tell which axis moved. The precedence stays, and the losing position is kept beside it instead.

Another option is to store both raw positions and expose them directly. That creates two sources of truth, because `NewValue` has a public setter: a handler that assigns it would leave a stored horizontal position out of step. So I keep only the position that `NewValue` does not cover, in `_otherValue`, and let the two axis properties work out their answer. The property matching `ScrollOrientation` returns `NewValue`, and the other one returns `_otherValue`. If a handler sets `NewValue` to 55 in the example above, `HorizontalValue` becomes 55 and `VerticalValue` remains 90.

The other position exists only when both were sent. If `scrollX` is absent, `scrollY` is already the value behind `NewValue`, so storing it again would wrongly report it as a horizontal position. That is why the assignment yields null when `scrollX` is null and `scrollY` otherwise. With only `scrollX` present, `scrollY` is itself null, so the same expression covers that case without another branch.

A payload with just `scrollY` 90 therefore gives `VerticalValue` 90 and `HorizontalValue` null. I prefer null to zero here, because zero is a genuine position at the start of the scroll range and a handler has to be able to tell "at the left edge" from "not reported". Both properties are `int?` for that reason.

The payload with neither position needs a decision. `NewValue` falls back to 0 and the orientation follows from `scrollX` being absent, so the event reads as a vertical one at 0. `VerticalValue` follows along and returns 0, while `HorizontalValue` is null. One could argue for null on both, but then `VerticalValue` would disagree with `NewValue` on an event that calls itself vertical. Agreement between the two seems the more useful rule, and the comment in the constructor spells it out.

Server code needs a way to state both positions as well, otherwise only events from the client could carry them. The fullest existing constructor ends with a `ScrollOrientation`, and I add one with a further `int otherValue` after it. I considered a signature taking a horizontal and a vertical value without an orientation, but with four arguments it would sit next to the existing four-argument overload, and a call passing a literal 0 for the orientation could then resolve differently. Five arguments cannot collide with the calls that compile today. The new constructor chains to the four-argument one, so the shared assignments stay in one place.

The old value remains single. The payload carries one `old`, and inventing a second one for the other axis would mean guessing. I say so in the documentation of `OldValue`, since someone who finds a value per axis will reasonably look for an old value per axis too. The documentation of `NewValue` and `ScrollOrientation` also gets a little sharper: the orientation is the axis that `NewValue` refers to, which matters more once there is a second position around.

`ToString` should show the extra position, because an event with both otherwise prints as if it were purely horizontal. I append it only when `_otherValue` is set, under the name of its axis. The example above ends in ", New: 40, Old: 10" today and will end in ", New: 40, Old: 10, Vertical: 90". An event with one position keeps its text character for character, which is the safer choice in case somebody logs or compares it.

Events built through the older constructors that take a `ScrollEventType` leave `_otherValue` null, so exactly one of the two axis properties has a value there, the one for the orientation the event ends up with. Whether any control should now build its events with both positions is a separate question that still has to be checked where those events are raised; nothing forces it, since every existing signature remains available.

Tests should pin down the payload cases: both positions, only `scrollX`, only `scrollY`, and neither, each checking `NewValue`, `ScrollOrientation` and the two axis properties together. One more should assign `NewValue` afterwards and confirm that only the matching axis moves. The five-argument constructor deserves a check in both orientations, because a vertical event with a horizontal second position cannot arise from the payload path. Finally, the text form should be compared once with a second position and once without, the latter against today's output.

@@ -5,16 +5,25 @@
     /// <summary>
     /// Provides data for the Scroll event.
     /// </summary>
+    /// <remarks>
+    /// An event can carry a position for both axes. NewValue and ScrollOrientation describe
+    /// the main one; HorizontalValue and VerticalValue give the position on each axis.
+    /// </remarks>
     public class ScrollEventArgs : System.EventArgs
     {
+        // Position on the axis that ScrollOrientation does not name, or null when there is none.
+        private readonly int? _otherValue;
+
         public ScrollEventArgs(WisejEventArgs args)
         {
             dynamic data = args.Parameters.Data;
             int? scrollX = data.scrollX;
             int? scrollY = data.scrollY;
-            // A horizontal position wins when both are sent; with neither, the value is 0.
-            // Example: scrollX 40 and scrollY 90 give NewValue 40.
+            // A horizontal position wins when both are sent, and the vertical one is kept beside it;
+            // with neither, the value is 0 and so is VerticalValue.
+            // Example: scrollX 40 and scrollY 90 give NewValue 40 and VerticalValue 90.
             this.NewValue = scrollX ?? scrollY ?? 0;
+            this._otherValue = scrollX == null ? null : scrollY;
             this.OldValue = data.old ?? 0;
 
             // Orientation follows only from scrollX being absent, so a payload with just scrollY
@@ -62,6 +71,20 @@
             this.OldValue = oldValue;
         }
 
+        /// <summary>
+        /// Creates the data for an event that has a position on both axes.
+        /// </summary>
+        /// <param name="type">The scroll event type.</param>
+        /// <param name="oldValue">The old value on the axis given by <paramref name="scroll"/>.</param>
+        /// <param name="newValue">The new value on the axis given by <paramref name="scroll"/>.</param>
+        /// <param name="scroll">The axis that the old and the new value refer to.</param>
+        /// <param name="otherValue">The position on the other axis.</param>
+        public ScrollEventArgs(ScrollEventType type, int oldValue, int newValue, ScrollOrientation scroll, int otherValue)
+            : this(type, oldValue, newValue, scroll)
+        {
+            this._otherValue = otherValue;
+        }
+
         public ScrollEventArgs(ScrollEventType type, int oldValue, int newValue, ScrollOrientation scroll)
         {
             this.Type = type;
@@ -71,19 +94,44 @@
         }
 
         /// <summary>
-        /// Gets the value that the underlying scroll bar is set to.
+        /// Gets the value that the underlying scroll bar is set to,
+        /// on the axis given by ScrollOrientation.
         /// </summary>
         public int NewValue { get; set; }
 
         /// <summary>
-        /// Gets the old value.
+        /// Gets the old value. No old value is kept for the other axis.
         /// </summary>
         public int OldValue { get; internal set; }
 
         /// <summary>
-        /// Gets the scroll orientation.
+        /// Gets the scroll orientation, which is the axis that NewValue refers to.
         /// </summary>
         public ScrollOrientation ScrollOrientation { get; private set; }
+
+        /// <summary>
+        /// Gets the horizontal position, or null when the event has none.
+        /// Follows NewValue when the orientation is horizontal.
+        /// </summary>
+        public int? HorizontalValue
+        {
+            get
+            {
+                return this.ScrollOrientation == ScrollOrientation.HorizontalScroll ? this.NewValue : this._otherValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical position, or null when the event has none.
+        /// Follows NewValue when the orientation is vertical.
+        /// </summary>
+        public int? VerticalValue
+        {
+            get
+            {
+                return this.ScrollOrientation == ScrollOrientation.VerticalScroll ? this.NewValue : this._otherValue;
+            }
+        }
 
         /// <summary>
         /// Gets the scroll event type.
@@ -96,11 +144,20 @@
         /// <returns>A String representing this instance.</returns>
         public override string ToString()
         {
-            return base.ToString()
+            string text = base.ToString()
                 + ", Orientation: " + this.ScrollOrientation
                 + ", Type: " + this.Type
                 + ", New: " + this.NewValue
                 + ", Old: " + this.OldValue;
+
+            // The second position is shown only when there is one, under the name of its axis.
+            if (this._otherValue != null)
+            {
+                text += (this.ScrollOrientation == ScrollOrientation.HorizontalScroll ? ", Vertical: " : ", Horizontal: ")
+                    + this._otherValue;
+            }
+
+            return text;
         }
     }
 }
